When a comment is sent to exceptions again, the dialog quotes the whole earlier comment into a box limited to 500 characters. A long earlier comment uses up most or all of that limit, so the user can barely add a reply without first deleting quoted text by hand. The dialog should always open with at least 200 characters free. If the quote is too long for that, its oldest part should be left out, the most recent text kept, and the omission visibly marked with "...". Shorter quotes and the 500-character limit must stay as they are.

The constructor takes the earlier comment, puts ">> " at the start of the text and after each newline except a trailing one, and appends "\r\n". The Loaded handler then sets `CommentEdit.MaxLength` to 500, assigns the quoted text to the box and moves the caret behind it. Nothing between these two steps relates the length of the quote to the limit, so the space left for the reply is whatever the quote happens not to use.

That goes wrong quickly because a comment written in this dialog may itself be up to 500 characters long, and quoting only makes it longer. A single-line comment of 480 characters becomes 485 with the prefix and the final line break, which leaves 15 characters for an answer. A comment of 500 becomes 505, already past the limit. As far as I know `MaxLength` restricts typing rather than assignment from code, so the box probably shows that text and simply refuses further input.

The scanning page builds this window from an earlier rescan comment and, when `WasComfirmed` is true, sends `Comment` on to the page script. Raising the limit would therefore be the easy answer and the wrong one: 500 may well match what the receiving side accepts, and I have no grounds to assume otherwise. I keep that number, give it a name, and make the quote fit under it.

The next choice is which part of a long quote to give up. Replies are written after the quoted text, because the caret is placed at its end, so in a comment that has gone back and forth the oldest words normally stand at the top and the newest at the bottom. Cutting the end would throw away exactly what the user is answering. I drop from the beginning and keep the tail.

I reserve 200 characters for the reply, which leaves 300 for the quote including any mark. The trimming belongs after the prefixing loop and the final "\r\n", because only then is the real length known; each line adds three characters, so measuring the raw comment would give a wrong figure. Since the check compares the finished quote with 300, anything that fits is returned untouched. "ab\ncd" still gives ">> ab\n>> cd\r\n", 13 characters, exactly as now.

When the quote is too long, I prefer to drop whole lines, so that what remains reads as a proper quotation with its nested ">> " levels intact. Take five lines of 80 characters each: quoted they come to 421 characters, and today 79 are left for the reply. With the new rule the first two lines go, ">> ..." stands on a line of its own at the top, and the last three lines follow complete. That is 261 characters, leaving 239 free. The search for a line start begins one character before the cut, so a line that starts exactly there is not lost needlessly.

Whole lines alone are not enough, though. One long paragraph has no inner line start at all, and a long paragraph followed by a short last word would shrink to just that word. So if the whole lines would fill less than half of the available room, I cut inside the long line instead and put ">> ..." directly before the kept text. The 480-character comment then opens as 298 characters: the mark, its last 290 characters and the line break, with 202 left to write in. The same branch covers a comment that ends in blank lines, where the remaining tail would otherwise be nothing but prefixes.

A cut inside a line may land in the middle of a ">> " prefix and leave a stray ">" after the dots. I therefore skip any ">" and space characters at the cut. That loop cannot run off the end, because the quote always finishes with "\r\n" by the time it gets there. The same ending guarantees that the newline search finds something. The cut can still fall within a word, which the dots make plain enough. Text broken only by '\r' counts as a single line, just as the prefixing loop already treats it, and the long-line branch handles it.

What a caller notices is limited to long comments: if the user confirms, `Comment` then carries the shortened quote with its mark instead of the full earlier text. That is the price of making room, and it is what the task asks for. The comments at the top of the file and beside the new code should say so.

A test should pin the boundary first: a single line of 295 characters gives a quote of exactly 300 and stays whole, while 296 is shortened. It should then cover the five-line and the 480-character cases above, a long paragraph followed by a short line, and one ending in blank lines. In every case the opening text must be no longer than 300 characters and must end the same way as the full quote.

@@ -1,6 +1,7 @@
 /*
  * Dialog where the user writes a comment for sending to exceptions. Any earlier comment is quoted
- * with ">> " on each line.
+ * with ">> " on each line. The oldest part of a long quote is left out and marked with "...", so
+ * that there is always room for the reply.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +16,30 @@
 		/// WasComfirmed.
 		/// </summary>
 		private bool wasComfirmed;
+
+		/// <summary>
+		/// Limit of the whole text in the box, the quote included.
+		/// </summary>
+		private const int maxCommentLength = 500;
+
+		/// <summary>
+		/// Number of characters that the quote always leaves free for the reply.
+		/// </summary>
+		private const int minReplyLength = 200;
+
+		private const int maxQuoteLength = maxCommentLength - minReplyLength;
+
+		private const string quotePrefix = ">> ";
+
+		/// <summary>
+		/// Stands on its own line in place of the dropped lines.
+		/// </summary>
+		private const string linesDroppedMark = quotePrefix + "...\r\n";
+
+		/// <summary>
+		/// Stands directly before the rest of a line that was cut.
+		/// </summary>
+		private const string lineCutMark = quotePrefix + "...";
 
 		//========================================================================
 		//
@@ -34,18 +59,47 @@
 				do
 				{
 					++i;
-					Comment = Comment.Insert(i, ">> ");
+					Comment = Comment.Insert(i, quotePrefix);
 					i = Comment.IndexOf('\n', i);
 				} while ((i >= 0) && (i < Comment.Length - 1));
 				Comment += "\r\n";
+				// Only the finished quote has its real length, so it is shortened last.
+				Comment = trimQuote(Comment);
 			}
 			this.Loaded += SendToExceptionsChildWindow_Loaded;
+		}
+
+		/// <summary>
+		/// Shortens the quote to maxQuoteLength. The latest text stands at the end, so the beginning
+		/// is dropped. The quote must end with a newline.
+		/// </summary>
+		private static string trimQuote(string quote)
+		{
+			if (quote.Length <= maxQuoteLength)
+			{
+				return quote;
+			}
+			int room = maxQuoteLength - linesDroppedMark.Length;
+			int start = quote.Length - room;
+			// Searching from one character earlier keeps a line that begins exactly at the cut.
+			int lineStart = quote.IndexOf('\n', start - 1) + 1;
+			if (quote.Length - lineStart >= room / 2)
+			{
+				return linesDroppedMark + quote.Substring(lineStart);
+			}
+			// Whole lines would waste most of the room, so the long line is cut inside. The cut
+			// must not leave a part of the prefix behind.
+			while ((quote[start] == '>') || (quote[start] == ' '))
+			{
+				++start;
+			}
+			return lineCutMark + quote.Substring(start);
 		}
 
 		void SendToExceptionsChildWindow_Loaded(object sender, RoutedEventArgs e)
 		{
 			// Places the caret after the quoted text. OK stays disabled while the box is empty.
-			CommentEdit.MaxLength = 500;
+			CommentEdit.MaxLength = maxCommentLength;
 			CommentEdit.Text = Comment;
 			CommentEdit.SelectionStart = Comment.Length;
 			CommentEdit.Focus();
